The capital income tax for a couple is worked out by two hand-kept copies of the same arithmetic, one per spouse, covering tax, church tax and surcharge. The transfer of an unused saver's allowance is also written once per direction, and the second check silently overrides the first, so it is hard to see that both spouses are treated alike. A rule change made for one spouse only would give wrong couple totals without any sign. Each of these rules should be stated once and apply equally to both spouses. All calculated amounts must stay as they are today.

The calculation for the first person and the one for the partner are the same three formulas with different variable names. The tax is income minus four times the foreign tax, divided by four plus the church tax rate, rounded and clamped at zero. Church tax is that rounded tax times the rate, and the surcharge is the tax times the surcharge rate passed through `roundOff`. Today each formula is written out once with the VI variables and once with the PA variables.

Nothing is wrong with the numbers as they stand, but the layout is fragile. The four in the formula occurs twice in each copy, the choice between `roundDefault` and `roundOff` is repeated, and the explanation of the formula sits only beside the VI copy. If someone adjusts one copy and misses the other, the code still compiles and only the partner's share is off, which then disappears into a sum.

The allowance transfer has the same weakness in a subtler form. `sparerfreibetragVI` and `sparerfreibetragPA` both start at the full allowance. If PA's income is below the allowance, PA's share shrinks to that income and VI receives the rest of the double allowance. A second check does the mirror image for VI, and when it applies it overwrites both values, whatever the first check has decided.

That ordering invites doubt about whether it matters which spouse is entered first. Working through the cases shows that it does not. When both incomes are below the allowance, the override changes how the double allowance is divided, but both spouses end at zero either way. When only one is below, only one check applies. When neither is below, each keeps the plain allowance.

So the whole transfer reduces to one symmetric statement: a spouse's allowance is the basic allowance plus whatever part of the partner's allowance the partner's income leaves unused. The taxable income is the spouse's own income minus that sum, not below zero. I can put this in `getKapitalEinkuenfteVerheiratet`, which takes the own income and the partner's income, and call it with the arguments swapped for PA.

The one difference in intermediate values concerns a spouse whose income is below the allowance. The present lines lower that spouse's allowance to exactly the income, so the subtraction gives zero. The new lines leave the allowance at the basic amount or more, so the subtraction gives a negative number, which `Math.Max` turns into zero. The taxable result is the same.

Take an allowance of 1000, VI income 300 and PA income 2500. At present the second check sets VI's allowance to 300 and PA's to 1700, so VI has 0 taxable and PA has 800. Under the new rule PA's transfer is 1000 minus 300, or 700, and 2500 minus 1000 minus 700 is again 800. For VI, PA's income leaves no transfer, and 300 minus 1000 clamps to 0.

A negative income deserves a look, because the present comparison lets it through. With VI at -500 and PA at 3000, the present lines set VI's allowance to -500 and PA's to 2500, leaving 500 taxable. The new transfer is 1000 minus -500, or 1500, and 3000 minus 1000 minus 1500 is also 500. One spouse's loss therefore still reduces the other's taxable income. Whether that is the intended tax treatment is a separate question, and I do not want to settle it silently in a restructuring.

For the tax itself I take three small methods with plain decimal parameters: `berechneAbgeltungsteuer`, `berechneKirchensteuer` and `berechneSolidaritaetszuschlag`. With income 10000, no foreign tax and a rate of 0.09, both forms divide 10000 by 4.09, about 2444.99 before `roundDefault`. With a zero rate the divisor is 4 and the result is 2500. With income 1000 and foreign tax of 300, the numerator is -200 and the clamp gives zero in both.

An alternative is one method that receives a person and does everything, including reading the church tax rate. I prefer to pass numbers. The rate lookup depends on the person and on liability, while the formulas depend only on amounts, and keeping them apart makes the arithmetic readable without any input object. It also keeps the lookup conditional: a person who is not liable still causes no request for a state's rate.

Church tax needs one careful step. Today it is calculated only inside a liability check and otherwise keeps its initial zero. The new call is unconditional, but `factorTarifBeruecksichtigung` and its PA counterpart stay zero for someone who is not liable, so the product is zero. `roundDefault` should give zero for zero, as any rounding does. The comment at the rate variable has to say that it now governs both the divisor and the church tax.

I am also cleaning up `ermittleEinkuenfte`, since it hides the same symmetry. It stores VI's income in `kapitalVI`, copies it to `summeVI`, and then reuses `kapitalVI` for PA's income before copying that to `kapitalPA`. A comment is needed just to explain why the copy happens first. Assigning PA's result directly to `kapitalPA` makes the extra variable and the comment unnecessary, and the values handed to `InternalOutput` are the same.

Order of rounding is the detail most easily lost when formulas move. The tax is rounded first, and church tax and surcharge both start from the rounded amount, never from the raw quotient. The new methods receive the already rounded tax, so this holds. The surcharge also continues to ignore church tax, and each spouse's amounts are still rounded separately before the couple's totals are formed.

Tests should pin down symmetry and unchanged values. Swapping the spouses' incomes, foreign tax and church tax details should give the same couple totals. For the allowance I want both incomes above it, each one below in turn, both below, one exactly equal to it, and one negative. For the tax I want a liable spouse beside a non-liable one, and foreign tax large enough to trigger the clamp for one spouse while the other still owes tax.

@@ -5,8 +5,8 @@
  * getKapitalEinkuenfte overloads work that income out, passing an unused share of one spouse's
  * allowance to the other. calculate then derives each spouse's tax from that income, foreign tax
  * and church tax rate, adds church tax and surcharge, and writes the couple totals to the output
- * object. All values come from the injected input and from parameters fetched once in the
- * constructor.
+ * object. Every rule is stated once, in a method that is called for either spouse. All values
+ * come from the injected input and from parameters fetched once in the constructor.
  */
 using System;
 
@@ -44,28 +44,17 @@
             {
                 InternalOutput iO = ermittleEinkuenfte();
 
-                // Stays zero for a person without church tax, which makes the divisor below
-                // exactly 4.
+                // Stays zero for a person without church tax, which makes the divisor of the tax
+                // exactly 4 and the church tax zero.
                 decimal factorTarifBeruecksichtigung = 0;
                 if (input.getPersonVI().isKirchensteuerpflichtig())
                 {
                     factorTarifBeruecksichtigung = kernparameter.getKirchensteuerSatz(input.getPersonVI().getBundesland());
                 }
                 decimal steuerAusland = input.getPersonVI().getKapitalSteuerAusland();
-                // Foreign tax counts four times against income, and the church tax rate raises the
-                // divisor. For example, income 10000, no foreign tax and rate 0.09 give about
-                // 2444.99 before roundDefault, and with no church tax the result is exactly 2500.
-                // Math.Max clamps the result to zero when foreign tax outweighs the income.
-                decimal steuerAbgeltungVI = Math.Max(MathUtilsJN.roundDefault((iO.getSummeEinkuenfteVI() - 4 * steuerAusland) / (4 + factorTarifBeruecksichtigung)), 0);
-                decimal steuerAbgeltungKiStVI = 0;
-                if (input.getPersonVI().isKirchensteuerpflichtig())
-                {
-                    // Church tax is the already rounded tax times the same rate that lowered it
-                    // above.
-                    steuerAbgeltungKiStVI = MathUtilsJN.roundDefault(steuerAbgeltungVI * factorTarifBeruecksichtigung);
-                }
-                // The surcharge is based on the tax alone, not on tax plus church tax.
-                decimal steuerAbgeltungSoliVI = MathUtilsJN.roundOff(steuerAbgeltungVI * kernparameter.getSolidaritaetszuschlagSatz());
+                decimal steuerAbgeltungVI = berechneAbgeltungsteuer(iO.getSummeEinkuenfteVI(), steuerAusland, factorTarifBeruecksichtigung);
+                decimal steuerAbgeltungKiStVI = berechneKirchensteuer(steuerAbgeltungVI, factorTarifBeruecksichtigung);
+                decimal steuerAbgeltungSoliVI = berechneSolidaritaetszuschlag(steuerAbgeltungVI);
 
                 decimal steuerAbgeltungPA = 0;
                 decimal steuerAbgeltungKiStPA = 0;
@@ -80,13 +69,9 @@
                         factorTarifBeruecksichtigungPA = kernparameter.getKirchensteuerSatz(input.getPersonPA().getBundesland());
                     }
                     decimal steuerAuslandPA = input.getPersonPA().getKapitalSteuerAusland();
-                    steuerAbgeltungPA = Math.Max(MathUtilsJN.roundDefault((iO.getSummeEinkuenftePA() - 4 * steuerAuslandPA) / (4 + factorTarifBeruecksichtigungPA)), 0);
-
-                    if (input.getPersonPA().isKirchensteuerpflichtig())
-                    {
-                        steuerAbgeltungKiStPA = MathUtilsJN.roundDefault(steuerAbgeltungPA * factorTarifBeruecksichtigungPA);
-                    }
-                    steuerAbgeltungSoliPA = MathUtilsJN.roundOff(steuerAbgeltungPA * kernparameter.getSolidaritaetszuschlagSatz());
+                    steuerAbgeltungPA = berechneAbgeltungsteuer(iO.getSummeEinkuenftePA(), steuerAuslandPA, factorTarifBeruecksichtigungPA);
+                    steuerAbgeltungKiStPA = berechneKirchensteuer(steuerAbgeltungPA, factorTarifBeruecksichtigungPA);
+                    steuerAbgeltungSoliPA = berechneSolidaritaetszuschlag(steuerAbgeltungPA);
                 }
                 output.setEinkommenAST(iO.getSummeEinkuenfteVI() + iO.getSummeEinkuenftePA());
                 output.setAbgeltungsteuer(steuerAbgeltungVI + steuerAbgeltungPA);
@@ -101,17 +86,13 @@
             InternalOutput iO = new InternalOutput();
 
             decimal kapitalVI = getKapitalEinkuenfte(VIPA.VI);
-            // summeVI is taken before kapitalVI is reused for the PA result, so it keeps the VI
-            // amount.
-            decimal summeVI = kapitalVI;
             decimal kapitalPA = 0;
             if (input.isVerheiratet())
             {
-                kapitalVI = getKapitalEinkuenfte(VIPA.PA);
-                kapitalPA = kapitalVI;
+                kapitalPA = getKapitalEinkuenfte(VIPA.PA);
             }
 
-            iO.setSummeEinkuenfteVI(summeVI);
+            iO.setSummeEinkuenfteVI(kapitalVI);
             iO.setSummeEinkuenftePA(kapitalPA);
 
             return iO;
@@ -140,33 +121,14 @@
             if (isVerheiratet)
             {
                 // both spouses
-                decimal sparerfreibetragVI = kernparameter.getSparerfreibetrag();
-                decimal sparerfreibetragPA = kernparameter.getSparerfreibetrag();
-                // An unused part of PA's allowance moves to VI. With an allowance of 1000, PA
-                // income 300 and VI income 1500, PA keeps 300 and VI gets 1700, so both taxable
-                // results are zero.
-                if (einkuenfteKapitalPA < kernparameter.getSparerfreibetrag())
-                {
-                    // transfer to VI
-                    sparerfreibetragPA = einkuenfteKapitalPA;
-                    sparerfreibetragVI = kernparameter.getSparerfreibetrag() + kernparameter.getSparerfreibetrag() - sparerfreibetragPA;
-                }
-                // This check runs after the PA check and overrides both values. If both incomes
-                // are below the allowance, VI keeps its own income as allowance and PA gets the
-                // rest of the double allowance, which still leaves both results at zero.
-                if (einkuenfteKapitalVI < kernparameter.getSparerfreibetrag())
-                {
-                    // transfer to PA
-                    sparerfreibetragVI = einkuenfteKapitalVI;
-                    sparerfreibetragPA = kernparameter.getSparerfreibetrag() + kernparameter.getSparerfreibetrag() - sparerfreibetragVI;
-                }
+                // The rule is the same in both directions, only the roles are swapped.
                 if (vipa == VIPA.VI)
                 {
-                    einkuenfteKapital = Math.Max(einkuenfteKapitalVI - sparerfreibetragVI, 0);
+                    einkuenfteKapital = getKapitalEinkuenfteVerheiratet(einkuenfteKapitalVI, einkuenfteKapitalPA);
                 }
                 else
                 {
-                    einkuenfteKapital = Math.Max(einkuenfteKapitalPA - sparerfreibetragPA, 0);
+                    einkuenfteKapital = getKapitalEinkuenfteVerheiratet(einkuenfteKapitalPA, einkuenfteKapitalVI);
                 }
             }
             else
@@ -177,6 +139,48 @@
             return einkuenfteKapital;
         }
 
+        /// <summary>
+        /// Taxable capital income of one spouse. The spouse's own allowance grows by the part of
+        /// the partner's allowance that the partner's income leaves unused.
+        /// </summary>
+        private decimal getKapitalEinkuenfteVerheiratet(decimal einkuenfteKapital, decimal einkuenfteKapitalPartner)
+        {
+            // With an allowance of 1000, own income 2500 and partner income 300, an unused 700
+            // moves over and 800 stays taxable. Own income below the allowance always gives zero.
+            decimal sparerfreibetrag = kernparameter.getSparerfreibetrag();
+            decimal uebertrag = Math.Max(sparerfreibetrag - einkuenfteKapitalPartner, 0);
+            return Math.Max(einkuenfteKapital - sparerfreibetrag - uebertrag, 0);
+        }
+
+        /// <summary>
+        /// Flat-rate tax of one person, never below zero.
+        /// </summary>
+        private decimal berechneAbgeltungsteuer(decimal einkuenfte, decimal steuerAusland, decimal kirchensteuerSatz)
+        {
+            // Foreign tax counts four times against income, and the church tax rate raises the
+            // divisor. For example, income 10000, no foreign tax and rate 0.09 give about
+            // 2444.99 before roundDefault, and with no church tax the result is exactly 2500.
+            // Math.Max clamps the result to zero when foreign tax outweighs the income.
+            return Math.Max(MathUtilsJN.roundDefault((einkuenfte - 4 * steuerAusland) / (4 + kirchensteuerSatz)), 0);
+        }
+
+        /// <summary>
+        /// Church tax of one person: the already rounded tax times the same rate that lowered it.
+        /// A rate of zero gives no church tax.
+        /// </summary>
+        private decimal berechneKirchensteuer(decimal steuerAbgeltung, decimal kirchensteuerSatz)
+        {
+            return MathUtilsJN.roundDefault(steuerAbgeltung * kirchensteuerSatz);
+        }
+
+        /// <summary>
+        /// Surcharge of one person, based on the tax alone, not on tax plus church tax.
+        /// </summary>
+        private decimal berechneSolidaritaetszuschlag(decimal steuerAbgeltung)
+        {
+            return MathUtilsJN.roundOff(steuerAbgeltung * kernparameter.getSolidaritaetszuschlagSatz());
+        }
+
         private bool validateInput()
         {
             return true;
